A modifier binding accepts some alternative spellings in settings text, but only a handful of fixed ones. `alt` and `double_option` are understood, yet `double_alt` is not, and `right_option` is rejected although `right_alt` is a valid id. A user who swaps one accepted word for the other, or puts `double_` before a side, gets no binding and no hint why. The two words for a modifier, the left or right prefix and the `double_` prefix should work together in any combination. Everything accepted today must keep its meaning, ids reported back must stay the same, and no new bindings should appear.

The parser normalizes the spec, then compares the result with a short list of whole strings: `alt`, `ctrl`, `double_control`, `double_option` and `double_shift`. On a hit it swaps in the canonical id, and after that it looks for a table entry with that name. Any spelling that is neither in that list nor in the table has nothing to match.

The gap comes from the list holding complete spellings when those spellings are really built from parts. There is a word for the modifier, an optional side, and an optional `double_` in front. The list covers a few points of that grid and leaves the rest out, and nothing in it explains which points were chosen. The neutral id says `option` while the pinned id says `alt`, as in `right_alt`, so mixing the two words is a very natural mistake for anyone typing a spec by hand.

The obvious small fix is more rows in the same list. I decide against it because the rows multiply: each modifier word can carry a side, and each of those can carry `double_`. A longer list would be just as easy to leave incomplete, and a reader would have to check it row by row. Resolving the parts separately needs only the word pairs, the two side prefixes and the one `double_` prefix, and it covers every combination by construction.

The order of the steps matters. `double_` comes off first, since it stands in front of everything else. If a side prefix follows, the word after it is turned into the form that pinned ids use, so `control` becomes `ctrl` and `option` becomes `alt`. Without a side it goes the other way, and `ctrl` becomes `control`. Shift needs no pair because it reads the same in both forms. Whatever is not recognised passes through and still has to match the table, so this step never decides on its own that a spec is valid.

Take `right_option`. Under the present lines no alias equals it, so it reaches the table lookup unchanged and misses the `right_alt` row. Under the new ones the side `right_` is recognised, the word `option` turns into `alt`, and the lookup sees `right_alt`, which gives `SingleKey.RightAlt`. For `double_alt` the present list has no entry either. The new path drops the prefix, finds no side, maps `alt` to `option`, and ends at the same id that `double_option` already reaches.

The five existing aliases need care, because saved settings may well contain them. `alt` and `ctrl` go through the neutral branch and come out as `option` and `control`. The three `double_` forms lose their prefix and are then already neutral ids. Dropping the prefix loses nothing that is kept today: `double_control` resolves to plain `control` now, so the count of taps is not carried by the key. Ids already in canonical form, neutral or pinned, come through untouched.

Some odd inputs deserve a thought. The prefix is removed once only, so `double_double_shift` leaves `double_shift`, which is not a table spelling, and it stays unresolved. A bare `right_` has an empty word after it and is passed on as it stands. `left_option` becomes `left_alt` and then gets whatever answer `left_alt` gets, because I add no binding to the table. Blank text should answer null before any prefix test, since the new code calls methods on the string where the present code only compares it, so I return early for a null or empty id.

For callers the visible effect is that some specs which gave null now give a key. `SlotBinding` parses a spec this way and compares the result with other bindings through `Overlap`, so a pinned spelling with the other word now takes part in that conflict check like its canonical twin. It is worth checking that nothing there treats one of these spellings as some other kind of binding when the answer is null. `IdOf` keeps returning the table's id, so a spec typed as `right_option` is reported as `right_alt`; I want its comment to say so, and the class comment to describe the accepted forms.

A test should pin the five present aliases to their present keys first, then run through the combinations of `double_`, side and word, asserting that each gives the same result as its canonical id. It should also check that `double_double_shift`, a lone `double_`, a lone `right_` and blank text give null, and that `IdOf` applied to the parsed `right_option` returns `right_alt`.

@@ -4,7 +4,9 @@
 /// The single-modifier binding model. A binding names the modifier a tap
 /// recognizer watches. The neutral ids <c>control</c> / <c>option</c> /
 /// <c>shift</c> watch both sides; the <c>left_</c> / <c>right_</c> ids pin
-/// one side.
+/// one side. A spec may also use the other word for a modifier (<c>ctrl</c>,
+/// <c>right_option</c>) and a leading <c>double_</c>, in any combination; each
+/// such spelling resolves to one of the ids.
 /// </summary>
 public static class SingleKeys
 {
@@ -21,11 +23,17 @@
         ("right_alt", SingleKey.RightAlt, new[] { ModifierKey.RightAlt }),
     };
 
-    // Alternative spellings accepted for the ids above.
-    private static readonly (string Alias, string Id)[] Aliases =
+    // Accepted in front of any spelling; it does not change which key is meant.
+    private const string DoublePrefix = "double_";
+
+    // Prefixes that pin one side.
+    private static readonly string[] SidePrefixes = { "left_", "right_" };
+
+    // The two words for one modifier: neutral ids use the first, side-pinned
+    // ids the second. Shift reads the same in both and needs no entry.
+    private static readonly (string Neutral, string Pinned)[] Words =
     {
-        ("alt", "option"), ("ctrl", "control"), ("double_control", "control"),
-        ("double_option", "option"), ("double_shift", "shift"),
+        ("control", "ctrl"), ("option", "alt"),
     };
 
     /// <summary>
@@ -41,19 +49,18 @@
     public static SingleKey? Parse(string spec)
     {
         var id = KeySpec.Normalize(spec);
-        foreach (var (alias, canonical) in Aliases)
-            if (alias == id)
-            {
-                id = canonical;
-                break;
-            }
+        if (string.IsNullOrEmpty(id)) return null;
+        id = Canonical(id);
 
         foreach (var (name, key, _) in Table)
             if (name == id) return key;
         return null;
     }
 
-    /// <summary>The spec id of a binding.</summary>
+    /// <summary>
+    /// The spec id of a binding, always in the table's own spelling, whichever
+    /// one was parsed.
+    /// </summary>
     public static string IdOf(SingleKey key)
     {
         foreach (var (id, owned, _) in Table)
@@ -85,4 +92,25 @@
             if (Matches(a, side) && Matches(b, side)) return true;
         return false;
     }
+
+    // Rewrites an accepted spelling to the id it stands for. Unknown text is
+    // not rejected here; it simply finds no table entry afterwards.
+    private static string Canonical(string id)
+    {
+        if (id.StartsWith(DoublePrefix, StringComparison.Ordinal))
+            id = id[DoublePrefix.Length..];
+
+        foreach (var side in SidePrefixes)
+            if (id.StartsWith(side, StringComparison.Ordinal))
+            {
+                var word = id[side.Length..];
+                foreach (var (neutral, pinned) in Words)
+                    if (word == neutral) return side + pinned;
+                return id;
+            }
+
+        foreach (var (neutral, pinned) in Words)
+            if (id == pinned) return neutral;
+        return id;
+    }
 }
